The password rule promises a minimum number of characters, but the length check does not count characters the way a person does. Anything outside the Basic Multilingual Plane, such as most emoji, counts as two, so a seven-character password containing one emoji passes a rule that asks for eight. Each such character should count once. A password that is too short by that count should get the same error message as any other rejected password. Passwords without such characters must get the same answer as today, and the documentation should say what counts as a character.

The class summary states the rule as at least MinLength characters plus four kinds of character, and MinLength is 8. Validate, however, compares password.Length with that number. In .NET a string's Length is its number of UTF-16 code units, not its number of characters. The two agree for ordinary text, but a character outside the Basic Multilingual Plane is stored as a surrogate pair and adds two. The comment above the check says so openly, so the behaviour is known, but it still contradicts the rule that the class announces.

A boundary case shows it. Take "Abcde1" followed by U+1F600, a grinning face. That is seven characters, but Length is 8, so the comparison with MinLength does not reject it. The upper, lower and digit flags are all true, and each half of the surrogate pair satisfies the symbol test, so Validate returns null and the password is accepted one character short. With three such faces after "Aa1", Length is 9 for only six characters, and that passes too.

The fix is to count code points. Walking the string with EnumerateRunes yields one Rune per code point and joins each surrogate pair into a single value. The first example then has a length of 7 and gets ErrorMessage, and the second has a length of 6 and gets the same. Adding one letter to the first, "Abcdef1" plus the face, gives 8 code points and passes, as it does today with a Length of 9.

I considered counting text elements through StringInfo, which comes closer to what a reader sees on screen. It would also fold a base letter and its combining accent into one, so some passwords with no surrogate pairs at all would suddenly be too short. Text segmentation also depends on Unicode data that changes between runtime versions, and I don't want the same password judged differently after an upgrade. Code points are stable and cure exactly the mismatch at hand. The price is that an emoji built from several code points still counts as several, and the comment on MinLength should say that plainly.

Since the loop already visits every character to count it, I let it set the four flags as well. Keeping the Any calls over char beside a count over Rune would leave two notions of character in one method. The classification itself does not move: the helpers still test the ASCII ranges, now on the rune's Value, and everything else still falls through to symbol. "Abcdefg1!" therefore still passes, and "Abcdefg1" still fails for lack of a symbol. System.Linq is there for those Any calls, so its import gives way to System.Text, where Rune lives.

Malformed input deserves a look. A string can hold half a surrogate pair on its own, and EnumerateRunes does not throw on that. It reports U+FFFD and moves on by one unit. Such a half counts as one character and as a symbol, which matches what the present code makes of it. Null and empty strings must still return ErrorMessage before the loop starts, so that guard stays, without the length comparison that now has to wait until the count is known.

Identity is the part I can't bring fully into line from here. Program.cs passes options.Password to Apply, which sets RequiredLength to MinLength, and Identity's own validator compares that number with string.Length. It will keep counting a pair as two. The difference only goes one way, because a string never has more code points than UTF-16 units: any password that Validate finds long enough is long enough for Identity too. Raising RequiredLength to compensate would wrongly refuse plain eight-character passwords, so I leave the setting alone and document the looser count on Apply and in the class summary.

For callers, the signature and the null-or-message contract stay. UserAdministrationService calls Validate on request.Password, so there a password that reached eight only through double counting is now refused with the shared message. The attribute on request models probably goes through the same check and follows along. It is still worth checking that no sign-in model carries that attribute, since someone with such a password should still be able to log in with it.

Tests should pin the boundary from both sides: seven code points with one face refused, eight accepted. I would add the three-face example, a lone surrogate to show that nothing throws, and a password with a decomposed accent to fix the choice of code points over text elements. The two ASCII examples in the comment make good guards against a slip in the classification.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Identity;
 
 namespace Flex.Models;
@@ -7,13 +7,16 @@
 /// The application-wide password rule: at least <see cref="MinLength"/> characters with an uppercase
 /// letter, a lowercase letter, a digit and a symbol. It is enforced through Identity's password
 /// options, configured by <see cref="Apply"/>, and through the <see cref="StrongPasswordAttribute"/>
-/// attribute on request models.
+/// attribute on request models. Identity counts length more loosely than <see cref="Validate"/> for
+/// some characters; see the remarks on <see cref="Apply"/>.
 /// </summary>
 public static class PasswordPolicy
 {
     /// <summary>
     /// Description and ErrorMessage spell "8" as a literal, so change them together with this
-    /// value.
+    /// value. A character is a Unicode code point: "é" typed as one key counts once, and so does an
+    /// emoji such as U+1F600. An emoji or accented letter composed of several code points counts
+    /// once for each of them.
     /// </summary>
     public const int MinLength = 8;
 
@@ -24,6 +27,11 @@
     public const string ErrorMessage = "Password must be at least 8 characters with an uppercase letter, a lowercase letter, a digit and a symbol.";
 
     /// <summary>Configure an <see cref="IdentityOptions"/> password block to enforce the rule.</summary>
+    /// <remarks>
+    /// Identity compares the required length with <see cref="string.Length"/>, which counts a
+    /// character outside the Basic Multilingual Plane as two. Its length check is therefore never
+    /// stricter than <see cref="Validate"/>, but it can be looser.
+    /// </remarks>
     public static void Apply(PasswordOptions options)
     {
         options.RequiredLength = MinLength;
@@ -41,24 +49,45 @@
     /// </summary>
     public static string? Validate(string? password)
     {
-        // Length counts UTF-16 characters, so a character outside the Basic Multilingual Plane
-        // counts as two.
-        if (string.IsNullOrEmpty(password) || password!.Length < MinLength)
+        if (string.IsNullOrEmpty(password))
         {
             return ErrorMessage;
         }
 
-        // Any character that is not an ASCII letter or digit counts as a symbol, including a space
-        // or "é". So "Abcdefg1!" passes, and "Abcdefg1" fails for lack of a symbol.
-        bool upper = password.Any(IsUpper), lower = password.Any(IsLower),
-             digit = password.Any(IsDigit), symbol = password.Any(c => !IsUpper(c) && !IsLower(c) && !IsDigit(c));
-        return upper && lower && digit && symbol ? null : ErrorMessage;
+        // Walk code points rather than UTF-16 units, so a surrogate pair counts as one character.
+        // An unpaired surrogate is read as U+FFFD and counts as one character too.
+        int length = 0;
+        bool upper = false, lower = false, digit = false, symbol = false;
+        foreach (Rune c in password!.EnumerateRunes())
+        {
+            length++;
+            if (IsUpper(c))
+            {
+                upper = true;
+            }
+            else if (IsLower(c))
+            {
+                lower = true;
+            }
+            else if (IsDigit(c))
+            {
+                digit = true;
+            }
+            else
+            {
+                // Any character that is not an ASCII letter or digit counts as a symbol, including
+                // a space or "é". So "Abcdefg1!" passes, and "Abcdefg1" fails for lack of a symbol.
+                symbol = true;
+            }
+        }
+
+        return length >= MinLength && upper && lower && digit && symbol ? null : ErrorMessage;
     }
 
     // Explicit ASCII checks: any other character counts as a symbol.
-    private static bool IsUpper(char c) => c is >= 'A' and <= 'Z';
-    private static bool IsLower(char c) => c is >= 'a' and <= 'z';
-    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    private static bool IsUpper(Rune c) => c.Value is >= 'A' and <= 'Z';
+    private static bool IsLower(Rune c) => c.Value is >= 'a' and <= 'z';
+    private static bool IsDigit(Rune c) => c.Value is >= '0' and <= '9';
 }
 
 /// <summary>
